The resource doober spawn markers and the help bubble markers spell out the same long phrases again and again, differing only in a short tag or a "(Constructing)" qualifier. A slip in one copy would still compile, and the lookup would simply get a null reply. Each shared phrase should be written once, so that the names in a family cannot drift apart. Every marker name must keep exactly its present text and stay a compile-time constant, and callers should notice nothing.

These constants are lookup keys: each value is the name an object manager is asked for, and an unmatched name gets a null reply. That makes the exact text important and a typo hard to spot, because the compiler has no opinion about a string literal. The ten doober spawn constants all repeat "Resource Doober Spawn", five of them with "On Ground" before the tag. The help bubbles do something similar: the two _Constructing names and their _Ground partners are the _Constructed names with " (Constructing)" on the end, each typed out in full.

I want each of those phrases to have one home. For the doobers that means a private prefix for the plain spawn and a second one for the ground spawn, built from the first. The tag cannot simply be followed by a ground suffix, because "On Ground" sits before the parenthesis: DooberSpawn_XP_Ground is "Resource Doober Spawn On Ground (xp)", not "Resource Doober Spawn (xp) On Ground". So deriving each _Ground constant from the marker above it would give the wrong name here, and two prefixes fit the real shape. The tag stays as a literal on each line, since it is the one part that distinguishes the entries.

For the help bubbles no new base phrase is needed. Bubble_HelpNeeded_Constructed is already "Help Needed" and its _Ground partner is already "Help Needed Shadow", so the constructing forms can be those constants plus one shared qualifier. The same holds for the Help Received pair. The _Constructed constants are declared after the ones that will refer to them, which is fine in C#, because constant initialisers do not depend on declaration order as long as there is no cycle.

I considered a helper method or static readonly fields that compose the names, but either would stop the values being constants. Callers may use them in switch cases or attribute arguments, which I would have to check, and there is no reason to risk it. Joining constant strings with + is itself a constant expression, so the public members remain const with the same type and value. The new pieces are private, because none of them is a marker that anyone should request. The bubble names that merely end in "On Ground", such as Bubble_UpgradeReady_Ground, I leave alone: each is a single pair with its own phrase, not a family built around a repeated one.

Spaces are where this could go wrong. The prefixes carry no trailing space, so every tag and the qualifier must start with one. DooberSpawn_SC_Denoms_Ground is the literal "Resource Doober Spawn On Ground (sc_individual)" today; afterwards it is "Resource Doober Spawn" plus " On Ground" plus " (sc_individual)", which is the same text. Bubble_HelpReceived_Constructing_Ground is "Help Received Shadow (Constructing)" today, and "Help Received Shadow" plus " (Constructing)" gives that again. The remarks on how SC and SC_Denoms doobers animate still describe the same constants, so they stay where they are.

A test should compare each of the fourteen recomposed constants with its full expected string written out as a literal, rather than with another composition, since only that would catch a lost space or a misplaced "On Ground". Using one of them as a case label in the test would also pin down that they remain compile-time constants. Marker names configured on the content side probably have to match these texts exactly, so that literal comparison is the check that matters most.

@@ -7,6 +7,14 @@
 	/// </summary>
 	public class WorldObjectMarkerType
 	{
+		/// <summary>
+		/// Shared parts of the marker names below. They are only joined into full names; none of them
+		/// is a marker to request on its own. The text that follows a prefix brings its own leading space.
+		/// </summary>
+		private const string DooberSpawn_Prefix					= "Resource Doober Spawn";
+		private const string DooberSpawn_Ground_Prefix			= DooberSpawn_Prefix + " On Ground";
+		private const string Constructing_Suffix				= " (Constructing)";
+
 		/// <summary>
 		/// Each value is the marker name an object manager is asked for. An unmatched name gets a
 		/// null reply that the caller must handle.
@@ -24,20 +32,20 @@
 		public const string Bubble_ProductionGood_Ground		= "Production Good Bubble On Ground";
 		public const string Bubble_UpgradeReady					= "Upgrade Ready";
 		public const string Bubble_UpgradeReady_Ground			= "Upgrade Ready On Ground";
-		public const string DooberSpawn_XP						= "Resource Doober Spawn (xp)";
-		public const string DooberSpawn_XP_Ground				= "Resource Doober Spawn On Ground (xp)";
-		public const string DooberSpawn_HC						= "Resource Doober Spawn (hc)";
-		public const string DooberSpawn_HC_Ground				= "Resource Doober Spawn On Ground (hc)";
+		public const string DooberSpawn_XP						= DooberSpawn_Prefix + " (xp)";
+		public const string DooberSpawn_XP_Ground				= DooberSpawn_Ground_Prefix + " (xp)";
+		public const string DooberSpawn_HC						= DooberSpawn_Prefix + " (hc)";
+		public const string DooberSpawn_HC_Ground				= DooberSpawn_Ground_Prefix + " (hc)";
 		/// <summary>
 		/// The SC and SC_Denoms spawns differ in how the doobers animate, so the two must not be
 		/// swapped.
 		/// </summary>
-		public const string DooberSpawn_SC						= "Resource Doober Spawn (sc)";	// SC doobers spawn as a ragdoll effect and fly past the whole id, into a pool.
-		public const string DooberSpawn_SC_Ground				= "Resource Doober Spawn On Ground (sc)";
-		public const string DooberSpawn_SC_Denoms				= "Resource Doober Spawn (sc_individual)";	// SC_Denoms doobers spawn as fountain, with a ground collection, and animate one at a time until they are destroyed.
-		public const string DooberSpawn_SC_Denoms_Ground		= "Resource Doober Spawn On Ground (sc_individual)";
-		public const string DooberSpawn_Item					= "Resource Doober Spawn (good)";
-		public const string DooberSpawn_Item_Ground				= "Resource Doober Spawn On Ground (good)";
+		public const string DooberSpawn_SC						= DooberSpawn_Prefix + " (sc)";	// SC doobers spawn as a ragdoll effect and fly past the whole id, into a pool.
+		public const string DooberSpawn_SC_Ground				= DooberSpawn_Ground_Prefix + " (sc)";
+		public const string DooberSpawn_SC_Denoms				= DooberSpawn_Prefix + " (sc_individual)";	// SC_Denoms doobers spawn as fountain, with a ground collection, and animate one at a time until they are destroyed.
+		public const string DooberSpawn_SC_Denoms_Ground		= DooberSpawn_Ground_Prefix + " (sc_individual)";
+		public const string DooberSpawn_Item					= DooberSpawn_Prefix + " (good)";
+		public const string DooberSpawn_Item_Ground				= DooberSpawn_Ground_Prefix + " (good)";
 		/// <summary>
 		/// The end and shadow markers together anchor the finish of the upgrade doober's playback.
 		/// </summary>
@@ -46,12 +54,12 @@
 		public const string ContextMenu_Anchor					= "Context Menu Anchor";
 		public const string LandmarkRestorable					= "Landmark Restorable"; // This contet marker is presented by landmarks which are in the restoration state (and not restored).
 		public const string AchievementCompleted				= "Achievement Completed";
-		public const string Bubble_HelpNeeded_Constructing		= "Help Needed (Constructing)";
-		public const string Bubble_HelpNeeded_Constructing_Ground	= "Help Needed Shadow (Constructing)";
+		public const string Bubble_HelpNeeded_Constructing		= Bubble_HelpNeeded_Constructed + Constructing_Suffix;
+		public const string Bubble_HelpNeeded_Constructing_Ground	= Bubble_HelpNeeded_Constructed_Ground + Constructing_Suffix;
 		public const string Bubble_HelpNeeded_Constructed		= "Help Needed";
 		public const string Bubble_HelpNeeded_Constructed_Ground	= "Help Needed Shadow";
-		public const string Bubble_HelpReceived_Constructing		= "Help Received (Constructing)";
-		public const string Bubble_HelpReceived_Constructing_Ground	= "Help Received Shadow (Constructing)";
+		public const string Bubble_HelpReceived_Constructing		= Bubble_HelpReceived_Constructed + Constructing_Suffix;
+		public const string Bubble_HelpReceived_Constructing_Ground	= Bubble_HelpReceived_Constructed_Ground + Constructing_Suffix;
 		public const string Bubble_HelpReceived_Constructed		= "Help Received";
 		public const string Bubble_HelpReceived_Constructed_Ground	= "Help Received Shadow";
 	}
